Removing the same root view controller through more than one path goes wrong. If a controller is waiting for a transition to end and is then removed directly, the callback given with the waiting removal never runs. If removal is asked for twice, the outro and the disposal are started twice.

A controller should leave and be disposed once, however many overlapping requests there are. Every requester's callback should run, in the order asked, before disposal. A post-transition request for a controller already on its way out should complete with that removal. Single removals must behave as they do now.

The manager has two ways of taking a root controller away. RemoveViewController ends the lifecycle at once, and RemoveViewControllerPostTransition puts a PendingRemoval in PostTransitionRemovals, to be worked off by RemovePostTransitionViewControllers. Each is fine alone. The trouble starts when two requests for the same controller overlap, because neither path remembers that a removal is already under way, and the direct one discards what the waiting one was holding.

The clearest fault is in RemoveViewController. It calls RemoveAll on PostTransitionRemovals for the controller, which is right in that the waiting removal has become pointless, but the entry also carries OnDisappeared. That action is thrown away with the entry. Whoever asked for the post-transition removal was promised a call when the controller had gone, and it has gone, yet the call never comes. Code that chains its next step on that callback simply stops.

Take a controller A queued with callback F, and then a direct RemoveViewController(A, G) before the transition ends. Under the present lines the queue entry is deleted, EndLifecycle runs, G is called and A is disposed; F is never called. Under the new lines F is moved into the removal that starts, G is placed after it, and when A has disappeared the calls are F, then G, then Dispose once.

The second fault is the opposite one: too much happens instead of too little. Nothing in RemoveViewController notices that EndLifecycle has already been called for this controller. ViewControllers.Remove finds nothing the second time, but its result is ignored, so a second call during the outro ends the lifecycle again, and its completion disposes the controller again. What a second EndLifecycle does to a running outro is decided in ViewController; it probably restarts or cuts the animation, and neither is wanted.

The queue reaches the same double removal by itself. If A is queued twice, with F1 and F2, RemovePostTransitionViewControllers copies both entries, clears the queue and calls RemoveViewController for each. The RemoveAll inside the first call cannot help, since the queue is already empty and the loop walks the copy. So A gets EndLifecycle twice and, if both complete, Dispose twice. With the new lines the first pass takes both entries, the second finds its entry gone and skips it, and A leaves once with F1 and F2 called in that order.

What is missing is a record of controllers on their way out, with the callbacks owed for each. I add a small RunningRemoval class beside PendingRemoval, and a RunningRemovals list beside the existing ones. A request for a controller found there only adds its callback. Otherwise a record is created, takes over any waiting callbacks, gets the direct caller's callback last, and only then does EndLifecycle start.

A cheaper idea is to use ViewControllers itself and return early when Remove gives false. I reject it for two reasons. The second requester's callback would have nowhere to go, so one lost callback would be traded for another. It would also silently ignore a controller that was never in the list, for which the present method still ends the lifecycle and disposes, and I do not want to change that for a caller that may depend on it. With a separate record, only a controller known to be leaving takes the short route.

Another option is to call the waiting callbacks at the moment RemoveViewController drops them from the queue. That is too early: the parameter is named onDisappeared, and at that point the outro has not even begun. They have to run when EndLifecycle reports back, at the same point as onDidDisappear and before Dispose, so that a callback can still touch the controller as it can today.

Order of registration matters. EndLifecycle may call back immediately, for instance if there is nothing to animate, so the record has to be in RunningRemovals before that call. Registered afterwards, it would be added once the controller was already finished and would stay in the list for good.

Callbacks may also re-enter the manager. One of them may ask to remove the same controller again, which appends to the list being worked through. A foreach over that list would throw on its next step, so I walk it by index and read Count each time; the late callback is then called as well. The record is dropped after the loop and before Dispose, so no callback can be added to a list that nobody will read any more.

RemoveViewControllerPostTransition needs the same check. Today a request for a controller that is already leaving is queued, and the next time the queue is worked off the controller, probably long disposed by then, is ended and disposed again. Joining the running removal means the callback comes when the controller has disappeared instead of waiting for a transition. That is a visible change of timing, but the reason for waiting was to keep the controller on screen, and that is already lost. The check also keeps a useful invariant: a leaving controller never has entries in the queue.

The loop in RemovePostTransitionViewControllers keeps its copy, because RemoveViewController now modifies the queue during the walk and because a removal queued by a callback for some other controller should still wait for a later transition, as it does now. What goes is the Clear. Entries stay queued until their controller is actually taken, and the loop asks whether an entry is still there before acting. That covers duplicates, and also a callback that directly removes a controller further down the copy, which today would be removed a second time.

For existing callers little changes. WorldTourLeaderboardsManager removes its timer popup with RemoveViewController and no callback; that still compiles, and a lone call still ends the lifecycle and disposes. A null callback goes into the list and is passed over by SafeCall, just as now. One risk I accept is that if EndLifecycle never reports completion, later requests join a removal that does not finish, whereas today they would try again. Whether that can happen has to be checked in ViewController; retrying there would be a poor cure in any case.

A test should use a controller whose disappearance it can complete by hand. It should pin down that a queued callback and a direct callback both run, queued first, with one Dispose after them; that two direct removals during the outro end the lifecycle once and call both callbacks; that two queued removals do the same; and that a post-transition request made during the outro completes with it. One more case should let the lifecycle complete synchronously while a callback asks for the same removal again, since that exercises both the registration order and the index loop.

@@ -22,15 +22,27 @@
             public Action OnDisappeared;
         }
 
+        /// <summary>
+        /// A controller that is on its way out, with the callbacks owed for it in the order the
+        /// removals were asked for.
+        /// </summary>
+        private class RunningRemoval
+        {
+            public ViewController ViewController;
+            public readonly List<Action> OnDisappeared = new List<Action>();
+        }
+
         [Obsolete("Use instance property to access singleton", true)]
         public ViewManager()
         {
             ViewControllers = new List<ViewController>();
             PostTransitionRemovals = new List<PendingRemoval>();
+            RunningRemovals = new List<RunningRemoval>();
         }
 
         private List<ViewController> ViewControllers { get; set; }
         private List<PendingRemoval> PostTransitionRemovals { get; set; }
+        private List<RunningRemoval> RunningRemovals { get; set; }
         private int TransitionsRunning { get; set; }
 
         /// <summary>
@@ -62,25 +74,40 @@
 
         /// <summary>
         /// The controller plays its outro, disappears, then onDidDisappear runs and it is disposed.
+        /// Removing a controller that is already on its way out does not start this again; its
+        /// onDidDisappear runs with the removal in progress. Callbacks of post-transition removals
+        /// still waiting for the controller run too, before onDidDisappear.
         /// </summary>
         public void RemoveViewController(ViewController viewController, Action onDidDisappear = null)
         {
             ViewControllers.Remove(viewController);
-            PostTransitionRemovals.RemoveAll(removal => removal.ViewController == viewController);
-
-            viewController.EndLifecycle(() =>
-            {
-                onDidDisappear.SafeCall();
-                viewController.Dispose();
-            });
+
+            if (TryJoinRunningRemoval(viewController, onDidDisappear))
+            {
+                return;
+            }
+
+            var runningRemoval = new RunningRemoval { ViewController = viewController };
+            TakePostTransitionCallbacks(viewController, runningRemoval.OnDisappeared);
+            runningRemoval.OnDisappeared.Add(onDidDisappear);
+
+            // Registered first, because the lifecycle may end right away.
+            RunningRemovals.Add(runningRemoval);
+            viewController.EndLifecycle(() => FinishRemoval(runningRemoval));
         }
 
         /// <summary>
         /// Removes the controller once the running transition has ended, or the next one if none
-        /// runs, so it stays on screen under the transition.
+        /// runs, so it stays on screen under the transition. If the controller is already on its
+        /// way out, onDisappeared runs with that removal instead.
         /// </summary>
         public void RemoveViewControllerPostTransition(ViewController viewController, Action onDisappeared = null)
         {
+            if (TryJoinRunningRemoval(viewController, onDisappeared))
+            {
+                return;
+            }
+
             PostTransitionRemovals.Add(new PendingRemoval { ViewController = viewController, OnDisappeared = onDisappeared });
         }
 
@@ -141,13 +168,59 @@
             });
         }
 
+        /// <summary>
+        /// Adds the callback to the removal in progress for the controller; false if there is none.
+        /// </summary>
+        private bool TryJoinRunningRemoval(ViewController viewController, Action onDisappeared)
+        {
+            RunningRemoval runningRemoval = RunningRemovals.Find(removal => removal.ViewController == viewController);
+            if (runningRemoval == null)
+            {
+                return false;
+            }
+
+            runningRemoval.OnDisappeared.Add(onDisappeared);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the callbacks of the controller's waiting post-transition removals to the list.
+        /// </summary>
+        private void TakePostTransitionCallbacks(ViewController viewController, List<Action> callbacks)
+        {
+            foreach (PendingRemoval removal in PostTransitionRemovals)
+            {
+                if (removal.ViewController == viewController)
+                {
+                    callbacks.Add(removal.OnDisappeared);
+                }
+            }
+            PostTransitionRemovals.RemoveAll(removal => removal.ViewController == viewController);
+        }
+
+        private void FinishRemoval(RunningRemoval runningRemoval)
+        {
+            // By index, because a callback may ask for the same removal and so extend the list.
+            for (int i = 0; i < runningRemoval.OnDisappeared.Count; i++)
+            {
+                runningRemoval.OnDisappeared[i].SafeCall();
+            }
+
+            RunningRemovals.Remove(runningRemoval);
+            runningRemoval.ViewController.Dispose();
+        }
+
         private void RemovePostTransitionViewControllers()
         {
+            // Removals queued by a callback in the meantime wait for the next transition.
             var removals = new List<PendingRemoval>(PostTransitionRemovals);
-            PostTransitionRemovals.Clear();
             foreach (PendingRemoval removal in removals)
             {
-                RemoveViewController(removal.ViewController, removal.OnDisappeared);
+                // Gone from the queue if an earlier removal has already taken its callback.
+                if (PostTransitionRemovals.Contains(removal))
+                {
+                    RemoveViewController(removal.ViewController);
+                }
             }
         }
     }
